The numeric boxes used for soil velocity and the GPS filters handle bad input badly. Text that is not a number is silently replaced by the old value. A typed value outside the range is silently clamped. Typing "NaN" is accepted and then passed on to callers as the new value, and after that the step buttons can no longer recover it. A wrong minimum, maximum, step or format string fails with a confusing low-level exception.

The user should be told why typed text was rejected or changed. NaN should never become the value, and bad construction arguments should fail with messages that name the problem.

Today `CommitText` parses the box with `double.TryParse` using `NumberStyles.Float` and the invariant culture. If parsing fails it writes the current value back with `Value = value`, and the user gets no sign of why the text vanished. If parsing succeeds it hands the number to `ChangeByUser`, which goes through the `Value` setter. The setter calls `Math.Clamp(value, min, max)` and rewrites the box. A typed 500 in the soil velocity box (30 to 300) quietly turns into 300 with nothing to explain it.

There is a worse case. The invariant culture parses "NaN" successfully. `Math.Clamp` returns NaN unchanged because every comparison against NaN is false. So typing NaN stores NaN, shows "NaN", and `value != oldValue` is true, which means `OnChange` fires. The soil velocity window then hands that NaN to `SetSoilVelocity`, and the depth calculation works on it. The buttons cannot repair it, since `Value - this.step` is still NaN. Programmatic assignment has the same hole: `Value = double.NaN` is stored as is.

The constructor trusts its arguments. If min is greater than max, the first `Value = min` reaches `Math.Clamp`, which throws an ArgumentException about clamp bounds and says nothing about the control. An invalid format string fails in the same assignment with a bare FormatException. A step of zero or less is accepted and gives buttons that do nothing or work backwards.

Here is the fix. The constructor checks its arguments first. The bounds must be numbers and min must not exceed max, each case throwing ArgumentException. The step must be positive and finite, otherwise ArgumentOutOfRangeException. The format is tried once by formatting `min`, and a FormatException is rethrown as an ArgumentException naming `format`, with the original as inner exception. All bound values in these messages are printed with the invariant culture, so they read the same everywhere.

The setter rejects NaN with an ArgumentException. Silently keeping the old value would hide a caller bug. Clamping NaN to min would invent a number. Infinities are still allowed, because clamping gives them a sensible meaning. Callers only assign real velocities and filter settings, so nothing they rightly pass changes. A NaN from a caller used to be displayed and now throws, and the task says so.

For typed text I want the user to learn why it was rejected or changed. A message box on every lost focus would be intrusive. The control has no status line of its own, so the text box's tooltip is the natural place. Non-numeric text, now including NaN, sets a tooltip saying the text is not a number, giving the range and saying that a point is the decimal separator. That last part matters because "1,5" fails under the invariant culture without thousands separators allowed. Text that parses but lies outside the range is still clamped as before. The tooltip then says which value is used instead. The setter clears the tooltip, so a button press, a valid entry or a programmatic assignment removes an outdated message.

One interaction needs care. Enter commits, and leaving the box later commits again. Today that second commit is harmless. With tooltips it would run the setter and wipe the message right after it was set. So `CommitText` first compares the box text with the formatted current value and returns if they match. This changes nothing else unless the format rounds the value: otherwise a matching text would parse to the same value, and `ChangeByUser` would raise nothing. A small `FormatValue` helper keeps the setter, this comparison and the messages formatting numbers the same way.

Two examples in the 30 to 300 box. Typing "abc" today restores the previous value, say "100", silently. Afterwards it restores "100" and the tooltip reads "'abc' is not a number. Enter a value from 30 to 300, using a point as the decimal separator." Typing "NaN" today stores NaN and raises `OnChange`. Afterwards it is treated like "abc", and neither the value nor `OnChange` is affected. Typing "500" gives 300 in both versions, plus a tooltip saying 500 is outside the range and 300 is used instead. `OnChange` is still raised only if 300 differs from the old value.

Tests should check the following. A NaN typed into the box leaves the value unchanged and raises no event. Assigning NaN throws. Constructing with min above max, a step of zero, or a bad format throws with the right parameter name. Focus loss after an Enter that rejected text keeps the tooltip. A later step button press clears it.

The file header comment describes what happens to typed text, so it gets a sentence about rejection and the tooltip. The comment in the unparsable-text branch now also mentions NaN and the tooltip.

@@ -2,6 +2,8 @@
  * Edits a double in a text box flanked by repeat buttons that step it down and up. Every path into
  * the value goes through the Value setter, which clamps it to min..max and rewrites the text.
  * Typed text is parsed with the invariant culture when the box loses focus or Enter is pressed.
+ * Text that is not a number (NaN included) is rejected, and text outside min..max is clamped; in
+ * both cases the box's tooltip tells the user why. NaN is never accepted as a value.
  * ChangeByUser raises OnChange only when the clamped value differs from the one before.
  */
 using System;
@@ -30,6 +32,27 @@
 
         public NumericalInput(double min, double max, double step, string format)
         {
+            if (double.IsNaN(min) || double.IsNaN(max))
+            {
+                throw new ArgumentException("The minimum and maximum of a NumericalInput must be numbers, not NaN.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException($"The minimum {min.ToString(CultureInfo.InvariantCulture)} of a NumericalInput is greater than its maximum {max.ToString(CultureInfo.InvariantCulture)}.", nameof(min));
+            }
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step of a NumericalInput must be a positive, finite number.");
+            }
+            try
+            {
+                min.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException($"'{format}' is not a valid numeric format string for a NumericalInput.", nameof(format), e);
+            }
+
             this.min = min;
             this.max = max;
             this.step = step;
@@ -60,22 +83,45 @@
             get { return value; }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("A NumericalInput cannot hold NaN.", nameof(value));
+                }
                 this.value = Math.Clamp(value, min, max);
-                textBox.Text = this.value.ToString(format, CultureInfo.InvariantCulture);
+                textBox.Text = FormatValue(this.value);
+                // A message about earlier rejected text no longer applies once the value is set.
+                textBox.ToolTip = null;
             }
+        }
+
+        private string FormatValue(double number)
+        {
+            return number.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void CommitText()
         {
-            if (double.TryParse(textBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double typed))
+            string text = textBox.Text;
+            // Nothing was typed since the last commit (for example focus leaving after Enter), so
+            // keep any message that commit left in the tooltip.
+            if (text == FormatValue(value))
+            {
+                return;
+            }
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double typed) && !double.IsNaN(typed))
             {
                 ChangeByUser(typed);
+                if (typed < min || typed > max)
+                {
+                    textBox.ToolTip = $"{text.Trim()} is outside the range {FormatValue(min)} to {FormatValue(max)}; {FormatValue(value)} is used instead.";
+                }
             }
             else
             {
-                // Text that does not parse is thrown away by writing the current value back into
-                // the box.
+                // Text that does not parse, or parses to NaN, is thrown away by writing the current
+                // value back into the box; the tooltip tells the user why it was rejected.
                 Value = value;
+                textBox.ToolTip = $"'{text}' is not a number. Enter a value from {FormatValue(min)} to {FormatValue(max)}, using a point as the decimal separator.";
             }
         }
 
